Cancelling a request that is bound for the DTM only works once its operation has started running. If the cancel arrives while the request is still waiting its turn, it is silently dropped: the request goes to the DTM anyway and the client later gets a normal response to something it gave up on.

A cancel should count from the moment the request has been accepted. A request cancelled before it is sent must never reach the DTM, and its client must be told it was cancelled. A request id should also be free again by the time its outcome is delivered.

The gap comes from when a request becomes known to the connector. `SendRequest` builds a `before` action and hands it to `StartManual`, and only inside `before` does the operation go into `_MessageOperations`. `CancelRequest` looks in that same dictionary. Between the return of `SendRequest` and the start of `before`, the dictionary holds nothing for the id, so a cancel finds no entry and leaves no trace.

Take request id "r1" that is queued behind other work, with `CancelRequest("r1")` arriving before its turn. Under the present lines `TryGetValue` returns false, `operation` stays null, and both `operation?.Name` and `operation?.Cancel()` do nothing. Later `before` runs, adds "r1" and calls `BeginSendMessages`. The DTM does the work, and the callback gets `ReceiveResponse`. Under the new lines the cancel is recorded on the waiting request, `before` sees it and never calls `BeginSendMessages`, and the callback gets `RequestCancelled` with the text "The request was cancelled before it was sent to the DTM."

There is a second, narrower window inside `before`. The operation is entered first, then `BeginSendMessages` runs, and only after that does `SetCancelNotificationAction` tie the token to `CancelSendMessages`. A cancel landing in between calls `Cancel()` on an operation that has no notification action yet. Whether the token replays that cancel when the action is finally set is something I would have to check in the operation library, and I prefer not to depend on it.

So I want a small object per request that exists before the operation does. `PendingRequest` carries the id, whether a cancel has been asked for, and the operation once there is one. `RequestCancel` sets the flag and returns the operation, or null if none is attached. `AttachOperation` stores the operation and reports whether a cancel came in earlier. Both run under the same lock, so each cancel is seen by exactly one side: either the canceller gets the operation and cancels it, or the starting code learns that it has to do so.

The obvious smaller move is to put the operation into the dictionary earlier, but `SendRequest` has no operation in hand at that point; it first meets one as the argument of `before`. I could rely on something returned by `StartManual`, but the present call ignores any result, and the operation might already be running by the time I stored it. Keeping a set of cancelled ids is the other temptation. It would need its own cleanup, and a cancel for an id that has already finished would then hit the next request that reuses that id.

I attach the operation only after `SetCancelNotificationAction` has been called. That way every `Cancel()` issued on behalf of a client reaches an operation whose notification action is in place. If `AttachOperation` reports an earlier cancel, `before` cancels the operation itself, wrapped in `IgnoreAndLogCancelException` just as `CancelRequest` does it.

For a request cancelled while waiting, something still has to complete the manual operation, because the client is answered from its continuation. I complete it with `SetException` from a separately started operation on the same group, which mirrors how the regular completion already ends the send. The alternative is to call the callback straight from `CancelRequest`. That would give the client a faster answer, but it creates a second place that answers, and I would then have to suppress the continuation. One answering place is easier to keep correct. The cost is that the client hears about the cancel only when the request's turn comes, which I find acceptable.

In the continuation I do not rely on the exception type surviving `GetResult()`. The existing catch for `FdtOperationCancelledException` stays first. After it comes a filtered catch that checks `CancelledBeforeSend`, so even if the library wraps the exception, the client is told of a cancellation and not of a failure. Exceptions from requests that really were sent still go to `RequestFailed` with their serialized form and type.

Removal from the dictionary has to move as well. Today it sits in a `finally` that runs after `SetResult`, so a client that reuses "r1" as soon as it receives its response can race with the removal and hit the `Add` exception. I release the id at the top of the continuation, before any callback method is called. By the time the client hears the outcome, the id is free. This also covers the cancelled-while-waiting case, which never gets to `EndSendMessages` at all.

Duplicate ids need care, since the id is now taken earlier. Today a second request with an id that is still in use fails inside `before`, when `Dictionary.Add` throws. I do not want that exception to surface from `SendRequest` instead, nor to reject a duplicate whose predecessor has finished by the time it starts. So entering the request at acceptance leaves an occupied id alone, and the claim made at the start of `before` either confirms ownership or performs the `Add`, which throws in the same place as it does now. One difference remains: when two waiting requests share an id, the one accepted first owns it, whichever starts first.

This is why releasing compares the object and not just the id. When a duplicate fails, its own continuation probably runs and would release "r1"; removing by key alone would throw out the entry of the first request, which is still running and would become impossible to cancel. With the identity check, that release has no effect on the first request.

Starting can fail too. If `StartManual` throws, no continuation will ever free the id, so I release it there and rethrow the same exception. If `BeginSendMessages` throws inside `before`, I expect the operation to be completed with that exception and the continuation to release the id, but that rests on the base class and still has to be checked. The present lines would leave the entry behind in that case.

Some limits stay as they are. Requests that the connector handles locally return before any of this and are never entered, so a cancel for them still finds nothing. An unknown id, or one whose outcome has been delivered, still yields a null operation and a null name for the logger. The connector is registered with a per-container lifetime, so several clients share one dictionary, and the locks have to hold across their threads. I keep both locks short and never call the DTM or a client while holding either.

A test should hold back the start of the manual operation, call `SendRequest` and then `CancelRequest` with the same id, and let the operation run. It should see no `BeginSendMessages` call, exactly one `RequestCancelled`, and neither `ReceiveResponse` nor `RequestFailed`. A second test should cancel from inside a fake `BeginSendMessages` and expect `CancelSendMessages` with the returned handle. A third should send again with "r1" from within `ReceiveResponse` and expect it to go through, and a fourth should let a duplicate fail and then confirm that the first request can still be cancelled.

@@ -43,11 +43,15 @@
     /// </summary>
     private readonly StatusBarController _StatusBarController;
     /// <summary>
-    /// In-flight DTM sends keyed by requestId, so CancelRequest can find them; an entry is added
-    /// before BeginSendMessages and removed once EndSendMessages finishes. Reusing a requestId that
-    /// is still pending makes Dictionary.Add throw.
-    /// </summary>
-    private readonly Dictionary<string, ManualDtmOperation<FdtList<DtmResponseMessage>>> _MessageOperations;
+    /// Requests bound for the DTM keyed by requestId, so CancelRequest can find them; an entry is
+    /// added when SendRequest accepts the request and removed just before its outcome is passed to
+    /// the callback. Starting a request whose id another one still holds makes Dictionary.Add throw.
+    /// </summary>
+    private readonly Dictionary<string, PendingRequest> _PendingRequests;
+    /// <summary>
+    /// Passed to RequestCancelled when a request was cancelled while it was still waiting.
+    /// </summary>
+    private const string CancelledBeforeSendMessage = "The request was cancelled before it was sent to the DTM.";
     /// <summary>
     /// Guarded by a lock on itself; Add throws if a client registers twice with the same InvokeId.
     /// </summary>
@@ -84,7 +88,7 @@
       _ParameterManager = parameterManager;
 
       _Clients = new Dictionary<string, IGuiMessageClient>();
-      _MessageOperations = new Dictionary<string, ManualDtmOperation<FdtList<DtmResponseMessage>>>();
+      _PendingRequests = new Dictionary<string, PendingRequest>();
       _GuiAdapterRequestProcessor = new DtmMessageProcessor<DtmRequestMessage>(env, ExG.Core.GuiMessageConnector);
       _GuiAdapterRequestProcessor.RegisterMessageHandler<OpenUiFunctionRequestMessage>(OnOpenUiFunctionRequestMessage);
       _GuiAdapterRequestInterceptor = new DtmMessageInterceptor<DtmResponseMessage>(env);
@@ -201,13 +205,22 @@
 
       string name = "GuiMessageConnector.SendRequest(" + requestId + ").BeginSendMessages";
       var exec = ExG.Core.GuiMessageConnector;
-      // Runs when the manual operation starts. It records the operation for cancellation, begins
-      // the send, and links the cancellation token to CancelSendMessages.
+      var pending = new PendingRequest(requestId);
+      // Runs when the manual operation starts. It claims the requestId, begins the send unless the
+      // request is already cancelled, and links the cancellation token to CancelSendMessages.
       Action<ManualDtmOperation<FdtList<DtmResponseMessage>>, DtmOperationCancellationToken> before = (contextBeginSendMessages, cancellationToken) =>
       {
-        lock (_MessageOperations)
-        {
-          _MessageOperations.Add(requestId, contextBeginSendMessages);
+        ClaimRequest(pending);
+
+        if (!pending.TryBeginSend())
+        {
+          // Nothing is sent, so no completion callback will come. The operation is completed here
+          // instead, scheduled as an operation of its own like the regular completion below.
+          Start("GuiMessageConnector.SendRequest(" + requestId + ").CancelledBeforeSend", ExG.Core.GuiMessageConnector, contextCancelled =>
+          {
+            contextBeginSendMessages.SetException(new OperationCanceledException(CancelledBeforeSendMessage));
+          });
+          return;
         }
 
         // The completion callback does not end the send inline; it schedules EndSendMessages as a
@@ -228,15 +241,6 @@
             {
               contextBeginSendMessages.SetException(ex);
             }
-            finally
-            {
-              lock (_MessageOperations)
-              {
-                // Removal runs on success and on failure alike, so a later CancelRequest for this
-                // id finds nothing.
-                _MessageOperations.Remove(requestId);
-              }
-            }
           });
         }), null);
         // Exceptions thrown by CancelSendMessages are logged and swallowed instead of propagating
@@ -248,14 +252,26 @@
             DtmUiMessaging.CancelSendMessages(handleBeginSendMessages);
           });
         });
+        // A cancellation that came in since TryBeginSend found no operation, so it is carried out
+        // here, now that the notification action is in place.
+        if (pending.AttachOperation(contextBeginSendMessages))
+        {
+          IgnoreAndLogCancelException(contextBeginSendMessages.Name, () =>
+          {
+            contextBeginSendMessages.Cancel();
+          });
+        }
       };
       // Converts the operation's outcome into a single callback call. A result becomes
-      // ReceiveResponse, a cancellation exception becomes RequestCancelled with its message, and
-      // any other exception is serialized and passed with its type to RequestFailed.
+      // ReceiveResponse, a cancellation exception becomes RequestCancelled with its message, a
+      // request that was cancelled before it was sent becomes RequestCancelled with a fixed text,
+      // and any other exception is serialized and passed with its type to RequestFailed.
       Action<ManualDtmOperation<FdtList<DtmResponseMessage>>> after = operation =>
       {
         operation.ContinueWith((previousOPeration, continuationContext) =>
         {
+          // Released before the callback is called, so the client can reuse the id at once.
+          ReleaseRequest(pending);
           try
           {
             FdtList<DtmResponseMessage> messages = ((ManualDtmOperation<FdtList<DtmResponseMessage>>)previousOPeration).GetResult();
@@ -265,6 +281,10 @@
           catch (FdtOperationCancelledException ex)
           {
             callback.RequestCancelled(ex.Message);
+          }
+          catch (Exception) when (pending.CancelledBeforeSend)
+          {
+            callback.RequestCancelled(CancelledBeforeSendMessage);
           }
           catch (Exception ex)
           {
@@ -277,24 +297,32 @@
       // other request the null thread type leaves the default.
       bool background = requests.Contains(typeof(FdiDeviceModelBuiltinCompletionRequestMessage), typeof(FdiDeviceModelInvokeActionRequestMessage));
 
-      StartManual(name, exec, before, null, null, after, threadType: background ? DtmOperationThreadType.Background : (DtmOperationThreadType?)null);
-    }
-
-    /// <summary>
-    /// An unknown or already-finished requestId leaves operation null, so nothing is cancelled and
-    /// the logger gets a null name.
+      try
+      {
+        // Tracked before the operation is queued, so a cancellation can find it while it waits.
+        TrackRequest(pending);
+        StartManual(name, exec, before, null, null, after, threadType: background ? DtmOperationThreadType.Background : (DtmOperationThreadType?)null);
+      }
+      catch
+      {
+        ReleaseRequest(pending);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A request that is not sent yet only remembers the cancellation and acts on it when it
+    /// starts. In that case, and for an unknown or already-finished requestId, operation is null
+    /// and the logger gets a null name.
     /// </summary>
     void IGuiMessageConnector.CancelRequest(string requestId)
     {
-      DtmOperation operation = null;
-      lock (_MessageOperations)
-      {
-        ManualDtmOperation<FdtList<DtmResponseMessage>> found;
-        if (_MessageOperations.TryGetValue(requestId, out found))
-        {
-          operation = found;
-        }
-      }
+      PendingRequest pending;
+      lock (_PendingRequests)
+      {
+        _PendingRequests.TryGetValue(requestId, out pending);
+      }
+      DtmOperation operation = pending?.RequestCancel();
       IgnoreAndLogCancelException(operation?.Name, () =>
       {
         operation?.Cancel();
@@ -633,5 +661,107 @@
 
       return haveClients;
     }
+
+    /// <summary>
+    /// Enters a request that is about to be queued. An id held by another request is left alone;
+    /// ClaimRequest settles that when the operation starts.
+    /// </summary>
+    private void TrackRequest(PendingRequest pending)
+    {
+      lock (_PendingRequests)
+      {
+        if (!_PendingRequests.ContainsKey(pending.RequestId))
+        {
+          _PendingRequests.Add(pending.RequestId, pending);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ensures that the starting request owns its id; Add throws if another one still holds it.
+    /// </summary>
+    private void ClaimRequest(PendingRequest pending)
+    {
+      lock (_PendingRequests)
+      {
+        PendingRequest found;
+        if (!_PendingRequests.TryGetValue(pending.RequestId, out found) || found != pending)
+        {
+          _PendingRequests.Add(pending.RequestId, pending);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frees the id only if this request owns it, so a failed duplicate does not drop the entry of
+    /// the request that is still running.
+    /// </summary>
+    private void ReleaseRequest(PendingRequest pending)
+    {
+      lock (_PendingRequests)
+      {
+        PendingRequest found;
+        if (_PendingRequests.TryGetValue(pending.RequestId, out found) && found == pending)
+        {
+          _PendingRequests.Remove(pending.RequestId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancellation state of one request bound for the DTM. It exists before the operation does, so
+    /// each cancellation is seen either by the canceller or by the starting operation.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+      private readonly object _Sync = new object();
+      private DtmOperation _Operation;
+      private bool _CancelRequested;
+
+      public PendingRequest(string requestId)
+      {
+        RequestId = requestId;
+      }
+
+      public string RequestId { get; }
+
+      public bool CancelledBeforeSend { get; private set; }
+
+      /// <summary>
+      /// Returns false if the request is already cancelled and must not be sent.
+      /// </summary>
+      public bool TryBeginSend()
+      {
+        lock (_Sync)
+        {
+          CancelledBeforeSend = _CancelRequested;
+          return !_CancelRequested;
+        }
+      }
+
+      /// <summary>
+      /// Returns true if a cancellation came in earlier and the caller has to carry it out.
+      /// </summary>
+      public bool AttachOperation(DtmOperation operation)
+      {
+        lock (_Sync)
+        {
+          _Operation = operation;
+          return _CancelRequested;
+        }
+      }
+
+      /// <summary>
+      /// Returns the operation to cancel, or null if none is attached yet.
+      /// </summary>
+      public DtmOperation RequestCancel()
+      {
+        lock (_Sync)
+        {
+          _CancelRequested = true;
+          return _Operation;
+        }
+      }
+    }
   }
 }
